A scalar function whose return type and parameters use the same object, such as a user type or an XML schema collection, reports that object more than once among its dependencies. Each dependency should appear once, with return-type dependencies still listed first, so scripting order and dependency graphs stay clean.

`GetLogicDependencies` works in two stages. It first yields what the return type points to: the `TypeReference` of a `DataType.UserType` or `DataType.UserCLRType`, or the `XmlSchemaCollection` of a typed `DataType.Xml`. It then passes through everything `GetLogicalDependensFromParameters` produces. The two stages are never compared. Take a function declared `RETURNS dbo.Money` with a parameter `@amount dbo.Money`. Today the Money type definition comes out twice, once from the return type and once from the parameter. The same happens with an xml return value and an xml parameter bound to the same schema collection. Code that builds ordering edges or counts dependencies then sees a doubled entry for what is really one relationship. The parameter helper probably also repeats a type that several parameters share, so the problem is wider than the return type alone.

I want to keep the return-type checks readable. So I move them unchanged into a private iterator, `GetReturnValueDependencies`. `GetLogicDependencies` becomes the place that combines both sources. It keeps a `HashSet<Element>` and yields an element only when `Add` succeeds. The order stays as the comment promises: return type first, then parameters, and each object appears at its first position. I could instead check for duplicates inside each `if` of the original body. That would scatter the bookkeeping over four branches and would still leave the parameter stream unfiltered. One filter over both sources covers every case with a single rule. `System.Collections.Generic` is already imported, so no new import is needed.

Elements are compared with whatever equality `Element` defines, probably reference equality. That suits this model, because a shared type is the same object referenced from several places. A function that returns int with no typed parameters still yields nothing. A function whose return type and parameters depend on different objects yields exactly what it yields today, in the same order. The method keeps its signature and override, so the synchronizer and other callers need no change.

A test should build a scalar function that returns a user type and has a parameter of that same user type. It should check that the type definition appears exactly once and comes first in the sequence. A second case with a typed xml return and a matching xml parameter should do the same for the schema collection.

@@ -73,10 +73,9 @@
 		#region Переопределенные методы
 
 		/// <summary>
-		/// Dependencies come from the return type first, then from the parameters, so these objects
-		/// are scripted before the function.
+		/// Objects the return value type refers to.
 		/// </summary>
-		internal override IEnumerable<Element> GetLogicDependencies()
+		private IEnumerable<Element> GetReturnValueDependencies()
 		{
 			// User and CLR user types point back to the type definitions they use.
 			if (this.ReturnValueType is DataType.UserType)
@@ -93,8 +92,24 @@
 					yield return xml.XmlSchemaCollection;
 			}
 
+		}
+
+		/// <summary>
+		/// Dependencies come from the return type first, then from the parameters, so these objects
+		/// are scripted before the function. Each object is reported only once, even when the return
+		/// type and a parameter refer to the same one.
+		/// </summary>
+		internal override IEnumerable<Element> GetLogicDependencies()
+		{
+			HashSet<Element> reported = new HashSet<Element>();
+
+			foreach (Element element in this.GetReturnValueDependencies())
+				if (reported.Add(element))
+					yield return element;
+
 			foreach (Element element in this.GetLogicalDependensFromParameters())
-				yield return element;
+				if (reported.Add(element))
+					yield return element;
 		}
 
 		#endregion
